When an AI character with several mates looks for one to leave, TryGetDivorceableCharacterForEAI gives up as soon as the first mate who is neither missing nor a school member fails a check. A mate who is in another location, has no usable entity or is still too well liked therefore hides a later mate who qualifies. The search should consider every mate in list order and succeed with the first suitable one. When none is suitable it should report failure and hand back no character, rather than the mate it rejected. The criteria for a suitable mate stay as they are.

TryGetDivorceableCharacterForEAI walks m_Mates and is supposed to produce a mate that the acting character can go and leave. The loop is shaped like a search, yet it only behaves like one for the early skips. Once a mate gets past those, every remaining check answers for the whole method, because a failure executes return false from inside the foreach. The existing comment admits as much: the first remaining mate decides the result.

The cause is a mismatch between what each check means and what it does. Being in another location, having no entity, having an entity that is not in the Normal state, having no AI, or standing in a region with ForbidAIChase are all facts about one particular mate. None of them says anything about the next entry in m_Mates. Ending the search on such a fact turns a local rejection into a global one, and the outcome then depends on who happens to come first.

Take a character whose mates are 12 and 30, in that order, neither of them a school member. The acting entity has LocationID 4, mate 12 stands in location 7, and mate 30 stands in location 4 in an allowed region, with a Normal entity, active AI and a low impression. Under the present lines, mate 12 reaches the comparison of otherEntity.LocationID with selfEntity.LocationID, the values 7 and 4 differ, and the method returns false. Mate 30 is never looked at. With the new lines 12 is rejected, the loop moves on, and the method returns true with chr set to character 30.

There is a second defect in the same exits. The out parameter is assigned at the top of each pass, so when a check returns false, chr still holds the mate that was just turned down. In the example above, the present call gives false together with character 12. The normal end of the method sets chr to null before returning false, so the same failure has two different shapes depending on where it happens.

With a single mate the boolean result does not change, which makes this second defect easy to miss. If 12 is the only mate and is in location 7, the present result is false with chr holding character 12, and the new result is false with chr null. Null is the right value here, since it is already what the method gives when it runs out of mates, and a caller that looks at chr after a failure should not find a rejected candidate there.

The smallest remedy would be to turn each return false inside the loop into continue. That works, but it leaves five separate exits in a long loop body, each of which has to use the right keyword, and this is exactly how the fault arises. Anyone adding a sixth condition could easily write return false again and bring the problem back without noticing.

I prefer to move the per-mate checks into a private predicate, IsDivorceableForEAI, which takes the acting entity, the acting character and the mate. There, return false has precisely the meaning the checks want: this mate will not do. The loop then has a single place that decides what a rejection leads to, and that place is a continue. The public method keeps its name and signature, so nothing that calls it needs to change to compile.

The conditions themselves move over unaltered and in the same order. The impression test still comes first and still applies only when neither character is a Bonze, with the same strict comparison against DivorceImpressionThreshold, so an impression equal to the threshold still passes. Then come the entity and its state, the AI check, the location comparison, and finally the region with its ForbidAIChase attribute. Keeping the entity check ahead of the others matters, because the later ones read ID, LocationID and RegionID from that entity.

One detail does shift slightly. The loop uses mateChrID for the impression and entity lookups, while the predicate receives the character and reads mate.ID. The character is fetched with GetChrByID(mateChrID), so the two are almost certainly the same number, and passing the character alone avoids a parameter that could disagree with it. If the lookup ever returned a character under a different ID, much more than this method would probably be wrong.

The impression check deserves a second look, because it is the one exit that could be read as deliberate: a character attached to its mate does not stray. But the test compares the impression of one mate, not a general disposition. Suppose the threshold were 5000, with an impression of 6000 for mate 12 and 1000 for mate 30, and neither side a Bonze. Today affection for 12 protects 30 as well. Afterwards 12 is still protected, since it is never returned, and 30 is judged on its own 1000.

Order remains meaningful. The foreach still follows m_Mates, and the first mate that passes is still returned at once, so whenever the first eligible mate succeeds today, the same mate comes back. The only calls whose boolean differs are those where an earlier mate fails and a later one passes. An empty list still falls straight through to null and false.

Callers will notice that such a search can now succeed where it used to fail, so a character with several mates may start acting on a divorce in situations where it stayed idle before. That is the wanted effect. A caller that reads chr after a false result would now get null, which still has to be checked, although using the out value of a failed Try method would be odd to begin with.

The extra cost is small. Later mates are now examined after a rejection, which means a few more lookups per additional mate, and the cheap impression comparison still runs before any entity or region is fetched. The predicate changes no state of its own; it only asks questions, so running it for several mates in one call should have no effect beyond the answer.

A test should pin the two-mate case for each rejection reason in turn: the first mate too well liked, without an entity, not in the Normal state, without AI, in another location, and in a forbidden or missing region, each time with a suitable second mate who must be returned. It should also cover two suitable mates, where the first one wins, and a list where everyone is rejected, which must give false and a null chr. Finally, an impression exactly at the threshold should still count as divorceable.

@@ -1002,9 +1002,9 @@
 
     public bool TryGetDivorceableCharacterForEAI(CharacterEntity selfEntity, Character selfChr, out Character chr)
     {
-        // After skipping missing characters and school members, the first remaining mate decides
-        // the result: any failed check returns false instead of trying the next mate, and chr then
-        // still holds that mate.
+        // Returns true for the first mate in list order who exists, has not joined the school and
+        // passes IsDivorceableForEAI. A mate who fails is skipped so that later mates still get
+        // their turn; chr is null when no mate qualifies.
         foreach (int mateChrID in m_Mates)
         {
             chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(mateChrID);
@@ -1019,47 +1019,66 @@
             {
                 continue;
             }
-            //高气节高情操
-            if (selfChr.ChrClass != (int)CharacterClass.Bonze
-                && chr.ChrClass != (int)CharacterClass.Bonze
-                && GetImpression(mateChrID) > SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.DivorceImpressionThreshold)
-            {
-                return false;
-            }
-
-            //没有伴侣的实体
-            var otherEntity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(mateChrID);
-            // The mate's entity has to exist and be in the Normal state.
-            if (otherEntity == null
-                || otherEntity.State != EntityState.Normal)
-            {
-                return false;
-            }
-
-            //禁用AI
-            if (!Singleton<MapEntityAIManager>.Instance.HaveAI(otherEntity.ID))
-            {
-                return false;
-            }
-
-            //不是同一区域
-            if (otherEntity.LocationID != selfEntity.LocationID)
-            {
-                return false;
-            }
-
-            //伴侣在限定区域
-            var otherRegionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(otherEntity.LocationID, otherEntity.RegionID);
-            // A missing region or one with ForbidAIChase both block the result.
-            if (otherRegionInfo == null || otherRegionInfo.CheckAttributes(RegionAttributes.ForbidAIChase))
-            {
-                return false;
+            //不符合条件的伴侣：继续找下一个
+            if (!IsDivorceableForEAI(selfEntity, selfChr, chr))
+            {
+                continue;
             }
 
             return true;
         }
         chr = null;
         return false;
+    }
+
+    /// <summary>
+    /// Checks a single mate for TryGetDivorceableCharacterForEAI. False only rules out this mate
+    /// and says nothing about the others, so the caller goes on with the next one.
+    /// </summary>
+    /// <param name="selfEntity"></param>
+    /// <param name="selfChr"></param>
+    /// <param name="mate"></param>
+    /// <returns></returns>
+    private bool IsDivorceableForEAI(CharacterEntity selfEntity, Character selfChr, Character mate)
+    {
+        //高气节高情操
+        if (selfChr.ChrClass != (int)CharacterClass.Bonze
+            && mate.ChrClass != (int)CharacterClass.Bonze
+            && GetImpression(mate.ID) > SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.DivorceImpressionThreshold)
+        {
+            return false;
+        }
+
+        //没有伴侣的实体
+        var otherEntity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(mate.ID);
+        // The mate's entity has to exist and be in the Normal state.
+        if (otherEntity == null
+            || otherEntity.State != EntityState.Normal)
+        {
+            return false;
+        }
+
+        //禁用AI
+        if (!Singleton<MapEntityAIManager>.Instance.HaveAI(otherEntity.ID))
+        {
+            return false;
+        }
+
+        //不是同一区域
+        if (otherEntity.LocationID != selfEntity.LocationID)
+        {
+            return false;
+        }
+
+        //伴侣在限定区域
+        var otherRegionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(otherEntity.LocationID, otherEntity.RegionID);
+        // A missing region or one with ForbidAIChase both rule this mate out.
+        if (otherRegionInfo == null || otherRegionInfo.CheckAttributes(RegionAttributes.ForbidAIChase))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     #endregion
